The instruction animation spends a fixed 70% of every run idle, with nothing drawn, and only the last 30% shows the pointer moving to the card, dragging it and leaving. The timing is fixed in a static table, so a window that wants a shorter pause or a slower demonstration has no way to get one. Each animation should let its owner choose how much of the run is idle, and split the remaining time equally among the three visible phases. The pointer and the drawn card must follow the same timing. Unless an owner asks for something else, today's timing must stay exactly as it is.

Today the phase timing lives in a private static array, phaseValues, holding 0, 0.7, 0.8, 0.9 and 1. Both getPhase and getPhaseFraction walk m_phases. For each entry i they test whether m_elapsedFraction lies in [phaseValues[i], phaseValues[i+1]). Everything downstream depends on those two methods: the pointer position and alpha in elapsedFractionChanged, and the grid and cards in PopulateMesh. So the single place that decides when the animation becomes visible is that literal table.

As a result the first 70% of every run is the NONE phase. getPhaseAlpha gives it 0, updateCursor deactivates the pointer, and PopulateMesh returns early because phaseAlpha is not positive. Each visible phase then gets a tenth of the run. An owner can set the boundary rectangle and can stop the animation, but nothing changes this rhythm. The only way to get a shorter wait or a longer drag is to change the overall duration, and that stretches the idle part in the same proportion.

The natural control is the idle share. It sets where the NONE interval ends, and the remaining time is shared equally by MOUSE_TO_CARD, MOVE_CARD and MOUSE_FROM_CARD, as it is now. I expose that as a setter with a matching getter. The getter returns the second boundary, which is always the end of NONE. I considered letting callers supply all five boundaries, or one duration per phase. That would let them build tables that are not ascending, do not end at 1 or have the wrong length, and the interval search would quietly return NONE for out-of-order intervals and index past the end of a table that is too short. A single number covers the real need and cannot produce a broken table.

The table has to move from static to instance state. If I only made the existing static array writable, setting the timing on one animation would change every other instance. So the literal table becomes DEFAULT_PHASE_VALUES, and each instance holds m_phaseValues, which the constructor initialises to a clone of that default. Cloning matters: if the instance shared the static array, a later change could leak into the default. Because the default is copied rather than recomputed, an animation that never calls the setter gets the same float boundaries as today. That keeps exact boundary behaviour unchanged. For example, 0.8 still starts MOVE_CARD, with no rounding from computing 0.7 plus a third of 0.3.

When the setter runs, it clamps the value to [0, MAX_IDLE_FRACTION], with the maximum at 0.9, so the three visible phases share at least a tenth of the run. It then builds 0, idle, idle + step, idle + 2·step and 1, where step is (1 − idle) / 3. The last entry is written as 1f rather than computed, so the interval search still ends exactly at 1. A fraction of 1 or more still matches no interval and yields NONE, as the comment on the table promises. If the value is NaN, Mathf.Clamp would pass it through and every interval test would fail, so NaN restores the default table.

An idle fraction of 0 needs a check. The NONE interval becomes [0, 0), which is empty, so a fraction of 0 falls into [0, 1/3) and gives MOUSE_TO_CARD with phaseFraction 0. getPhaseAlpha gives min(1, 4·0) = 0 there, so the pointer is still deactivated and PopulateMesh still skips drawing. stop() calls elapsedFractionChanged(0f) to show the beginning frame, so a stopped animation still shows nothing, which is what callers rely on. getCursorPosition gets a valid phase index in every case, so stop lookups stay in range.

After changing the table, the setter calls elapsedFractionChanged with the stored m_elapsedFraction. That method stores the fraction and moves the pointer. Without this call, the pointer would keep its old position and alpha until the next tick, while PopulateMesh, which reads the table again each time it runs, would already draw with the new timing. The pointer and the card are meant to stay in step, so refreshing at once keeps them consistent. The grid-viewer owner overrides elapsedFractionChanged in its subclass and probably requests a repaint there, which would rebuild the mesh too. That still has to be checked, but the call is correct either way.

Example: at elapsed fraction 0.5 the current table finds [0, 0.7), so the phase is NONE. Alpha is 0, the pointer is hidden and no mesh is built. With an idle fraction of 0.4 the boundaries become 0, 0.4, 0.6, 0.8 and 1. Then 0.5 lies in [0.4, 0.6), which is MOUSE_TO_CARD with phaseFraction 0.5, and alpha is min(1, 2) = 1. The grid, the resting card and the pointer are all visible, and the pointer is halfway along its eased path towards stop 1.

A second example at 0.85: the current table puts it in [0.8, 0.9), which is MOVE_CARD with phaseFraction 0.5, so the dragged card is mid-arc. With idle 0.4 it lies in [0.8, 1), which is MOUSE_FROM_CARD with phaseFraction 0.25, and alpha is min(1, 4·0.75) = 1. getDragCardPosition then places the card at the grid centre while the pointer moves away. The shape of the motion does not change; only where each phase sits in the run moves.

The only edits in the two search methods are that they read m_phaseValues instead of phaseValues. Their loop bounds still come from m_phases, and every table the setter builds has one more entry than m_phases, so index i + 1 stays in range. Several comments state the old fixed timing as fact. These are the note on m_phases ("0 to 0.7 is NONE"), the example in getPhase, and the early return in PopulateMesh ("the first 70% of the run"). They now refer to the default timing or to the idle part of the run, so they stay true after a caller changes it.

The methods callers already use keep their signatures and behaviour: the constructor, setBoundaryRect, stop, Update, PopulateMesh and the protected elapsedFractionChanged and repaintRequired overrides. The only new public members are the setter and the getter.

A test should pin down the following. A fresh instance reports an idle fraction of 0.7 and switches phase at 0.7, 0.8 and 0.9 exactly as before. An idle fraction of 0.4 yields MOUSE_TO_CARD at 0.5 and MOUSE_FROM_CARD at 0.85. Values of 1.5 and −0.2 are clamped to 0.9 and 0. NaN restores 0.7. With an idle fraction of 0, stop() still leaves the pointer inactive and PopulateMesh adds no vertices.

@@ -25,8 +25,9 @@
 
 	private Rect m_boundaryRect;
 	/// <summary>
-	/// Entry i is active while the elapsed fraction lies in [phaseValues[i], phaseValues[i+1]);
-	/// with the timing below, 0 to 0.7 is NONE and each visible phase lasts a tenth of the run.
+	/// Entry i is active while the elapsed fraction lies in [m_phaseValues[i], m_phaseValues[i+1]);
+	/// with the default timing, 0 to 0.7 is NONE and each visible phase lasts a tenth of the run.
+	/// setIdleFraction moves the end of NONE and shares the rest equally among the visible phases.
 	/// </summary>
 	private Phase[] m_phases = { Phase.NONE, Phase.MOUSE_TO_CARD, Phase.MOVE_CARD, Phase.MOUSE_FROM_CARD };
 
@@ -44,19 +45,54 @@
 	/// </summary>
 	private static float s_colorFade = 0.3f;
 	/// <summary>
-	/// Has one more entry than m_phases, so index i+1 stays in range; an elapsed fraction of 1 or
-	/// more matches no interval and yields NONE.
-	/// </summary>
-	private static float[] phaseValues = { 0f, 0.7f, 0.8f, 0.9f, 1f };
+	/// Default phase boundaries. Has one more entry than m_phases, so index i+1 stays in range; an
+	/// elapsed fraction of 1 or more matches no interval and yields NONE.
+	/// </summary>
+	private static float[] DEFAULT_PHASE_VALUES = { 0f, 0.7f, 0.8f, 0.9f, 1f };
+	/// <summary>
+	/// Largest idle fraction accepted, so that the three visible phases together keep at least a
+	/// tenth of the run.
+	/// </summary>
+	private static float MAX_IDLE_FRACTION = 0.9f;
+	/// <summary>
+	/// Phase boundaries in use by this instance, laid out like DEFAULT_PHASE_VALUES and always
+	/// ending at 1.
+	/// </summary>
+	private float[] m_phaseValues;
 
 	public InstructionAnimation() {
 		// Default area used by PopulateMesh until setBoundaryRect supplies the real one.
 		m_boundaryRect = new Rect(0f, 0f, 100f, 100f);
+		// Copied so that changing this instance's timing never touches the shared default.
+		m_phaseValues = (float[])DEFAULT_PHASE_VALUES.Clone();
 	}
 
 	public void setBoundaryRect(Rect boundaryRect) {
 		m_boundaryRect = boundaryRect;
     }
+
+	/// <summary>
+	/// Sets the share of each run spent idle (NONE) before the pointer appears; the remainder is
+	/// split equally among the three visible phases. Values are clamped to [0, MAX_IDLE_FRACTION]
+	/// and NaN restores the default of 0.7; e.g. 0.4 gives boundaries 0, 0.4, 0.6, 0.8, 1.
+	/// </summary>
+	public void setIdleFraction(float idleFraction) {
+		if(float.IsNaN(idleFraction)) {
+			m_phaseValues = (float[])DEFAULT_PHASE_VALUES.Clone();
+		} else {
+			float idle = Mathf.Clamp(idleFraction, 0f, MAX_IDLE_FRACTION);
+			float step = (1f - idle) / 3f;
+			m_phaseValues = new float[] { 0f, idle, idle + step, idle + 2f * step, 1f };
+		}
+		// Brings the pointer in line with the new timing at the current fraction, as the mesh
+		// will be on its next rebuild.
+		elapsedFractionChanged(m_elapsedFraction);
+	}
+
+	public float getIdleFraction() {
+		// Entry 1 is always the end of the NONE interval.
+		return m_phaseValues[1];
+	}
 
 	protected override void elapsedFractionChanged(float elapsedFraction) {
 
@@ -94,11 +130,11 @@
 	}
 
     private Phase getPhase() {
-		// Returns the phase of the first interval containing the elapsed fraction; e.g. 0.85 lies
-		// in [0.8, 0.9) and gives MOVE_CARD.
+		// Returns the phase of the first interval containing the elapsed fraction; e.g. with the
+		// default timing 0.85 lies in [0.8, 0.9) and gives MOVE_CARD.
 		for(int i = 0; i < m_phases.Length; ++i) {
-			float start = phaseValues[i];
-			float end = phaseValues[i + 1];
+			float start = m_phaseValues[i];
+			float end = m_phaseValues[i + 1];
 			if(m_elapsedFraction >= start && m_elapsedFraction < end) {
 				return m_phases[i];
 			}
@@ -107,8 +143,8 @@
 	}
 	private float getPhaseFraction() {
 		for(int i = 0; i < m_phases.Length; ++i) {
-			float start = phaseValues[i];
-			float end = phaseValues[i + 1];
+			float start = m_phaseValues[i];
+			float end = m_phaseValues[i + 1];
 			if(m_elapsedFraction >= start && m_elapsedFraction < end) {
 				// Uses the same interval search as getPhase, so the fraction belongs to the phase
 				// returned there; outside every interval it is 0.
@@ -246,7 +282,7 @@
 		InstructionAnimation.Phase phase = getPhase();
 		float phaseFraction = getPhaseFraction();
 		float phaseAlpha = getPhaseAlpha(phase, phaseFraction);
-		// Skips all drawing during NONE, the first 70% of the run.
+		// Skips all drawing during NONE, the idle part of the run (the first 70% by default).
 		if(phaseAlpha <= 0f) {
 			return;
 		}
